The review dialog decides which stars and buttons are usable or visible separately in each handler, and the results do not agree. After a 5-star rating that still needs registering, the review button stays enabled while the answer is pending, so only the wait dialog keeps the same review from being counted twice. An answer that arrives after the dialog has been opened again also puts the store button over a fresh question. Each stage of a review should have one consistent set of controls, a sent rating should not be sendable again, and a late answer should leave a new question alone. Texts, analytics and the saved registration flag should behave as before.

The dialog has a simple life: ask a question, let the player pick stars, send the rating, then either thank the player or lead to the store. Nothing in the class records where in that life it is. The position is implied by which buttons happen to be interactable or active, and Open, OnClick_StarButton, OnClick_ReviewButton and registerCallback each adjust part of that by hand.

The clearest gap is in OnClick_ReviewButton. It locks every star, shows the return button and sends the rating. For any rating other than 5 it then sets reviewButton.interactable to false. For a 5 with the flag already Registered it hides the review button. For a 5 that still needs the register request it does neither: the button stays visible and enabled until registerCallback hides it.

The comment beside that request says the wait dialog blocks input until the callback closes it, so a player probably cannot press the button again in practice. But that makes the promise of one review per Open depend on another dialog covering this one. If that cover ever lets a press through, AnalyticsHelper.Review runs a second time with the same rating and a second register request goes out. The dialog can keep its own promise by disabling its own button.

The second gap is in registerCallback. It always activates storeButton and hides reviewButton, whatever the dialog is showing at that moment. If the dialog is closed and opened again before the answer comes, the callback lands on a fresh question: the stars are empty, but the store button appears and the review button vanishes, so that question can no longer be answered. This is unlikely while the wait dialog is up, but the callback has no means of noticing it.

I could patch both spots: one more interactable line in the register branch, and a boolean saying a request is pending. That closes the two gaps but leaves the cause, which is that every handler has to remember the whole set of controls. I prefer to name the stages and derive the controls from them in one method. There are five: no star picked, a star picked, a low rating thanked, registration pending, and store offered. They are private to the class, because callers only open the dialog and have no use for them.

The rules then read directly. Stars are interactable until the rating is sent. The review button is interactable only when a rating is picked and unsent. The store button is visible only in the last stage, and the review button is visible in all the others. The return button becomes visible once the rating is sent.

The return button needs care. Today Open does not touch it, and OnClick_ReviewButton only ever shows it. Whether it starts hidden probably depends on the scene setup, which I would have to check. Hiding it for the question stage could leave a player with no way out of a dialog that offers one now. So SetStep only shows it after sending and never hides it, which matches the present behaviour.

Star drawing is the other thing written twice, once in Open to empty every star and once in OnClick_StarButton to fill up to the clicked one. Both are the same operation with a different count, so a small ShowStars taking the number of filled stars covers them. It also makes resetting rate to 0 in Open natural: the stored rating and the drawn stars then agree from the start, whereas now the previous rating stays in the field behind empty stars.

Take a clicked index of 2 on a dialog with five stars. At present the loop fills indices 0, 1 and 2, empties 3 and 4, and rate becomes 3. With the new code rate becomes 3 first and ShowStars fills every index below 3, so the same three stars light up. Pressing review sends 3, shows responseString[0], locks the stars and disables the review button, both before and after. This path should look identical.

Now take index 4 with the flag not yet Registered. The rating is 5 and responseString[1] appears in both versions. At present reviewButton is still interactable while the register request is out; in the new code it is visible but disabled. When the answer comes, the store button replaces it as it does now. If the dialog has been reopened in the meantime, the present callback shows the store button over the new question, while the new one sees that the stage is not the pending one and leaves the controls alone.

Order matters around the request. The pending stage has to be set before the wait dialog opens and before Post is called. If Post ever calls back immediately, for instance with a substitute server in tests, the callback must already find the pending stage, or it would skip the store button. Setting it first makes that safe whichever way the answer is delivered.

A late answer still carries information, so only the control change depends on the stage. The callback still closes the wait dialog and goes on to check the response, so a successful registration is not thrown away because the player moved on. One case stays loose: if a second 5-star review is pending when the first answer arrives, that first answer reveals the store button. That seems acceptable, since the player has sent a 5-star review in that opening too, and matching answers to requests would be much more machinery.

The option and quest scenes both call Open with their own ReviewType, and the tests call Close and the click handlers by name, so those names and signatures stay. I also do not make the handlers refuse calls at the wrong stage. The buttons are the gate today, and a direct call to a handler should go on doing its work. One small difference is that with the flag already Registered the hidden review button is now also non-interactable, which a player cannot see.

Tests should pin the controls at each stage: after Open, after a pick, after a rating of 3, after a 5 with the flag set, and after a 5 while the answer is held back, where the review button must be disabled. Another should hold the answer, close and reopen the dialog, release the answer, and expect the store button to stay hidden and the review button to stay visible. A failing answer without a reopen should still lead to the store button, because that is the present behaviour and nothing here means to change it.

@@ -3,6 +3,8 @@
  * A star click fills the stars up to that one and stores the rating. The review button locks the
  * stars, sends the rating to analytics and shows a response text. Only a 5-star rating leads to
  * the store button, after a one-time register request if the stored flag is not yet Registered.
+ * The dialog always is in one ReviewStep, and SetStep alone decides which controls are shown and
+ * usable in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,26 @@
     public class ReviewDialog : MonoBehaviour
     {
         //-----------------------------------------
+        //	Step
+        //-----------------------------------------
+        /// <summary>
+        /// How far the player has come since the last Open.
+        /// </summary>
+        private enum ReviewStep
+        {
+            /// <summary>The question is shown and no star is picked yet.</summary>
+            Question,
+            /// <summary>A rating is picked but not sent, so it can still be changed.</summary>
+            Picked,
+            /// <summary>A rating below 5 is sent. Only the return button is left.</summary>
+            Thanked,
+            /// <summary>A rating of 5 is sent and the register answer is awaited.</summary>
+            Registering,
+            /// <summary>A rating of 5 is sent and the store button is offered.</summary>
+            Store
+        }
+
+        //-----------------------------------------
         //	Inspector
         //-----------------------------------------
         [Header("Inspector")]
@@ -46,7 +68,14 @@
         //-----------------------------------------
         //	Private field
         //-----------------------------------------
+        /// <summary>
+        /// Number of filled stars, 0 while none is picked.
+        /// </summary>
         private int rate;
+        /// <summary>
+        /// Changed only through SetStep, so that the controls always match it.
+        /// </summary>
+        private ReviewStep step;
 
         // Use this for initialization
         void Start() {
@@ -60,15 +89,10 @@
         public void Open(ReviewType type)
         {
             fukidashiText.text = questionString[(int) type];
-            for(int i=0;i<starButton.Length;i++)
-            {
-                starButton[i].sprite = star[0];
-                starButton[i].GetComponent<Button>().interactable = true;
-            }
-            reviewButton.interactable = false;
+            rate = 0;
+            ShowStars(rate);
             this.gameObject.SetActive(true);
-            storeButton.gameObject.SetActive(false);
-            reviewButton.gameObject.SetActive(true);
+            SetStep(ReviewStep.Question);
         }
 
         public void Close()
@@ -84,19 +108,9 @@
         public void OnClick_StarButton(int n)
         {
             MonoSingleton<AudioManager>.instance.PlayYes();
-            for(int i=0;i< starButton.Length;i++)
-            {
-                if(i>n)
-                {
-                    starButton[i].sprite = star[0];
-                }
-                else
-                {
-                    starButton[i].sprite = star[1];
-                }
-            }
             rate = n + 1;
-            reviewButton.interactable = true;
+            ShowStars(rate);
+            SetStep(ReviewStep.Picked);
         }
 
         /// <summary>
@@ -105,18 +119,13 @@
         public void OnClick_ReviewButton()
         {
             MonoSingleton<AudioManager>.instance.PlayYes();
-            for (int i = 0; i < starButton.Length; i++)
-            {
-                starButton[i].GetComponent<Button>().interactable = false;
-            }
-            returnButton.gameObject.SetActive(true);
             AnalyticsHelper.Review(rate);
             // Any rating other than 5 shows responseString[0] and disables the review button,
             // leaving only the return button.
             if (rate!=5)
             {
                 fukidashiText.text = responseString[0];
-                reviewButton.interactable = false;
+                SetStep(ReviewStep.Thanked);
             }
             else
             {
@@ -126,6 +135,8 @@
                 // wait dialog blocks input until registerCallback closes it.
                 if(PlayerPrefsHelper.RegisterFlag!=(int)RegisterFlag.Registered)
                 {
+                    // Set before Post, because registerCallback checks for this step.
+                    SetStep(ReviewStep.Registering);
                     MonoSingleton<DialogManager>.instance.waitDialog.Connecting();
                     DataRow info = PlayerDatabase.GetPlayerInfoData();
                     var sendData = new send.send_Register(info["soul_id"].ToString());
@@ -137,22 +148,25 @@
                 }
                 else
                 {
-                    storeButton.gameObject.SetActive(true);
-                    reviewButton.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always closes the wait dialog and swaps in the store button, whether or not the request
-        /// worked.
+                    SetStep(ReviewStep.Store);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always closes the wait dialog. The store button is swapped in whether or not the request
+        /// worked, but only while the dialog still waits for the answer.
         /// </summary>
         public void registerCallback(string data)
         {
             Debug.Log(data);
             MonoSingleton<DialogManager>.instance.waitDialog.Close();
-            storeButton.gameObject.SetActive(true);
-            reviewButton.gameObject.SetActive(false);
+            // After a new Open the answer belongs to an earlier review, so the controls of the new
+            // question are left alone. The result below is still handled.
+            if(step == ReviewStep.Registering)
+            {
+                SetStep(ReviewStep.Store);
+            }
 
             ResponseBase responseBase;
             if(!ResponseHelper.CheckResponse<ResponseBase>(data, out responseBase))
@@ -188,5 +202,43 @@
             AnalyticsHelper.ReviewToStore();
             Application.OpenURL(URL.STORE);
         }
+
+        /// <summary>
+        /// Fills the first count stars and empties the rest.
+        /// </summary>
+        private void ShowStars(int count)
+        {
+            for(int i=0;i<starButton.Length;i++)
+            {
+                starButton[i].sprite = i < count ? star[1] : star[0];
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given step and sets the stars and buttons to match it.
+        /// </summary>
+        private void SetStep(ReviewStep next)
+        {
+            step = next;
+
+            // The rating can be changed until it is sent.
+            bool isSent = step != ReviewStep.Question && step != ReviewStep.Picked;
+            for(int i=0;i<starButton.Length;i++)
+            {
+                starButton[i].GetComponent<Button>().interactable = !isSent;
+            }
+            reviewButton.interactable = step == ReviewStep.Picked;
+
+            // The store button takes the place of the review button.
+            bool isStore = step == ReviewStep.Store;
+            storeButton.gameObject.SetActive(isStore);
+            reviewButton.gameObject.SetActive(!isStore);
+
+            // The return button is only ever shown here, never hidden.
+            if(isSent)
+            {
+                returnButton.gameObject.SetActive(true);
+            }
+        }
     }
 }
